The Unlock Resources menu item disappears as soon as one selected element does not qualify, either because it is not a file item or because it is not shown as a search result. Someone who selects a broad range in the results then has to pick the lockable files out by hand. Whoever registers the menu contribution should be able to opt in to partial selections. In that case the item is offered for the files that do qualify, and its header shows how many of the selected elements it covers. Without opting in, behaviour must stay as it is.

CreateMenuItems is all or nothing today. It first asks the selection whether every element is a FileItemWrapper and returns if not. It then walks the elements and returns at the first one whose ViewHint is not SEARCH_RESULT_CONTEXT. Either exit means nothing reaches the result collection, so the user gets no item and no hint about which element was in the way.

That strictness is a reasonable default, because an unlock command that silently covers less than the user selected would be misleading. It is awkward for large selections, though. The qualifying file items that come before a bad one have already been gathered in fileItems when the loop meets it, and they are simply dropped. So the need is for a second mode, not for a different rule about what may be unlocked.

I want the choice made where the contribution is constructed. The program registers it for FileItemWrapper through the parameterless constructor, so that constructor has to survive and keep meaning strict. A second constructor taking a bool, with the old one delegating to it with false, does this. Loosening the rule for everybody would be shorter, but it would change the menu for the existing registration without anyone asking for it. A subclass would have to repeat the loop or split it into overridable pieces, which is too much for one yes-or-no decision.

In partial mode the type check cannot run as it stands, since it would reject a mixed selection before the loop starts. I skip it there and let the loop decide. The loop variable is currently typed as FileItemWrapper, which performs a cast on every element and would throw on a foreign type. It therefore has to take a plain object and use an as conversion, treating null like a wrong view hint. In strict mode the type check still runs first, so a foreign type never gets as far as the loop.

Take five selected elements, of which two are file items with the search-result hint and three are file items with another hint. Under the present lines the loop returns at the first of the three and no item appears. With partial selections allowed, the three are skipped, fileItems ends with two entries, and the header becomes the UnlockResources_Menu text followed by (2/5). If all five qualify, both modes give the plain text and a handler holding all five.

The skipping brings one new edge case: a partial selection in which nothing qualifies. The strict loop returns at the first unsuitable element, but the tolerant one would run to the end with an empty list and offer a command with nothing to unlock. A check on fileItems.Count after the loop closes that gap. The handler is then only ever built with at least one file.

The header matters as much as the filtering. If the item looked the same whether it covered two files or five, the user could believe that everything had been unlocked. I use a bare pair of numbers because any word between them would have to be localised, and the only text at hand is the existing menu resource. The suffix depends on the mode as well as on the counts, so the strict header can never change. The comments that promise a complete list or every selected file also need rewording, since they would be false in partial mode.

Tests should pin down both modes with the same mixed selection: no item from the parameterless constructor, one item with the counted header from the tolerant one. Further cases are a selection containing something other than a file item, a tolerant selection with no qualifying file, and a fully qualifying selection with the plain header. One point still has to be checked before a registration opts in: whether the menu registry consults a FileItemWrapper contribution at all when the selection also contains other types. If it does not, partial mode still helps with mixed view hints.

@@ -1,8 +1,10 @@
 /*
  * Adds an Unlock Resources item to the context menu when every selected element is a
- * FileItemWrapper carrying the search-result view hint. One element without that hint suppresses
- * the item. Otherwise all of the selected file items go to a single UnlockResourcesHandler, whose
- * command and binding are attached to the item.
+ * FileItemWrapper carrying the search-result view hint. One element that does not qualify
+ * suppresses the item, unless the contribution was created to allow partial selections. Then such
+ * elements are left out and the header shows how many of the selected elements are covered. The
+ * qualifying file items go to a single UnlockResourcesHandler, whose command and binding are
+ * attached to the item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
 {
     public class UnlockResourcesMenuContribution : MenuContribution
     {
+        private readonly bool allowPartialSelection;
+
+        // With allowPartialSelection set, elements that cannot be unlocked are left out of the
+        // command instead of suppressing the menu item.
+        public UnlockResourcesMenuContribution(bool allowPartialSelection)
+        {
+            this.allowPartialSelection = allowPartialSelection;
+        }
+
         public UnlockResourcesMenuContribution() 
+            : this(false)
         {
         }
 
@@ -31,33 +43,49 @@
                  return;
             }
 
-            // A selection that mixes file items with other element types gets no item.
-            if (!selection.AreAllOfType(typeof(FileItemWrapper)))
+            // A selection that mixes file items with other element types gets no item, unless
+            // partial selections are allowed.
+            if (!allowPartialSelection && !selection.AreAllOfType(typeof(FileItemWrapper)))
             {
                 return;
             }
 
             List<FileItemWrapper> fileItems = new List<FileItemWrapper>(selection.Count);
-            foreach (FileItemWrapper s  in selection.SelectedElements)
+            foreach (object element in selection.SelectedElements)
             {
-                // All the items in the selection must be local changes.    
-                if(s.ViewHint != WrapperViewContext.SEARCH_RESULT_CONTEXT) {
-                    
-                    // At least one of the selected items was not a local change. 
+                // Only file items shown as search results qualify.
+                FileItemWrapper s = element as FileItemWrapper;
+                if(s == null || s.ViewHint != WrapperViewContext.SEARCH_RESULT_CONTEXT) {
+                    if (allowPartialSelection)
+                    {
+                        continue;
+                    }
+                    // At least one of the selected elements does not qualify.
                     return;
                 }
                 fileItems.Add(s);
                 
             }
 
-            // The handler receives the parent view and the complete list, so one command unlocks
-            // every selected file.
+            // A partial selection may turn out to hold nothing that can be unlocked.
+            if (fileItems.Count == 0)
+            {
+                return;
+            }
+
+            // The handler receives the parent view and every qualifying file item, so one command
+            // unlocks them all.
             UnlockResourcesHandler handler = new UnlockResourcesHandler(selection.ParentView, fileItems);
 
             ContributedMenuItem item = new ContributedMenuItem();
             item.Command = handler.Command;
             item.CommandBindings.Add(handler.Binding);
             item.Header = FilesystemUIResources.UnlockResources_Menu;
+            if (allowPartialSelection && fileItems.Count < selection.Count)
+            {
+                // Part of the selection is left out, so the header says how much of it is covered.
+                item.Header = string.Format("{0} ({1}/{2})", FilesystemUIResources.UnlockResources_Menu, fileItems.Count, selection.Count);
+            }
             // The item gets the unlock icon.
             item.Icon = com.ibm.team.filesystem.ui.Icons.GetImage(Icons.ACTION_UNLOCK_RESOURCE); 
             item.MenuGroup = MenuGroup.UPDATE_GROUP;
